A single request to register quota definitions, or to set quota limits, can carry two items for the same target that disagree, for example the same quota and domain once with limit 5 and once with limit 8. Validation accepts this today, so which value counts is left to chance and the sender never learns of the mistake.

Such contradictory requests should fail validation, with an error on the list that says which quotas are affected. Repeating an identical item is harmless and must stay accepted, as must limits for the same quota in different domains.

Both list inputs validate in the same manner. Registration checks the client and then hands its list to ValidateList; setting limits only does the latter. The validator registered for SetQuotaLimitItem looks at one item at a time and checks nothing but its id. No line in either Validate method compares one item with another, so a request whose items are each fine but contradict each other gets no complaint from these checks.

That matters because both requests declare a desired state. If a limits request holds id "a" in domain "d1" with limit 5 and again with limit 8, there is no right answer. The processing code probably applies items in order and lets the last one win, but nothing in the contract promises that, and the sender would see an ordinary success. The input is the right place to catch it, since it alone holds the whole list before any processing starts.

I define a conflict narrowly. For registration, items conflict when they share an id and differ in type, description or limit. For limits, the target is the id together with the domain, and the only remaining content is the limit. I considered rejecting every repeated id, which is simpler, but an exact repeat has only one meaning and a client that merges several sources may well send one today. Refusing it would break a working caller for no gain. For limits, a rule on the id alone would be plainly wrong, because one quota with different limits in different domains is a normal request.

The per-item validator is not a suitable home for this, because it receives a single item and would need state carried between calls. A check in Validate, straight after ValidateList, sees the whole list and can use the same ValidateValue call that already reports a bad client. I report under "list", since the fault belongs to the combination and not to one entry, and I put the affected targets in the message so that the sender does not have to search a long request.

With the limits example above, the present code raises nothing about the pair. Under the new code the two items fall into one group with the limits 5 and 8, so the error reads "Conflicting items: a (d1)." If the second item has limit 5 as well, the group holds one distinct limit and passes. If the second item is for domain "d2", there are two groups of one and it passes too. For registration, "pumps" sent twice with the same type and description but limits 10 and 20 yields "Conflicting items: pumps."

The new check has to survive input that is already bad, because validation probably collects errors and carries on after ValidateList. A null list is therefore treated as empty, and null items or items with a blank id are skipped; blank ids have their own error from the item validators, and grouping them would only add a confusing second one. A null or empty list can never produce a conflict, so the new message does not pile on top of a complaint about the list being absent or empty.

Comparison is by exact string, so "A" and "a" are different ids, and a null domain is distinct from an empty one. That is the cautious side: it can miss a clash if the store behind this folds case, which still has to be checked, but it never refuses a request whose items really are separate. A null limit also differs from 0, so sending both for one target counts as a conflict. When the domain is null, the message shows the bare id.

Tests should pin down the differing pair and the identical pair for both inputs, the same id across two domains, null against a number as limit, and a list containing a null item or a blank id without an exception from the new check. One more should check that two separate conflicts both appear in the message, in order of first appearance. The opening file comment and the remark that only the id is checked need a small rewording, since validation now also looks across items.

@@ -3,10 +3,12 @@
  * current value, and the inputs and outputs for registering definitions, querying, setting limits
  * and updating current values. The enums serialize as their names through StringEnumConverter. The
  * two inputs that implement IRalrovoValidatable register a per-item validator and then validate
- * their list through the validation context.
+ * their list through the validation context. They also report items of one list that contradict
+ * each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Rest.Validation;
 using Newtonsoft.Json;
@@ -87,6 +89,24 @@
             // descriptions reject whitespace.
             ctx.ValidateValue("client", string.IsNullOrEmpty(Client), "Cannot be empty.");
             ctx.ValidateList("list", List, false, false);
+
+            // Items that share an id must agree on everything else. Identical repeats are accepted.
+            var conflicts = FindConflicts();
+            ctx.ValidateValue("list", conflicts.Any(), "Conflicting items: " + string.Join(", ", conflicts) + ".");
+        }
+
+        /// <summary>
+        /// Returns the ids that occur with differing type, description or limit. Null items and blank
+        /// ids are skipped.
+        /// </summary>
+        private List<string> FindConflicts()
+        {
+            return (List ?? new List<RegisterQuotaDefinitionItem>())
+                .Where(o => !string.IsNullOrWhiteSpace(o?.Id))
+                .GroupBy(o => o.Id)
+                .Where(g => g.Select(o => new { o.Type, o.Description, o.Limit }).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 
@@ -124,7 +144,7 @@
         {
             ctx.RegisterValidator<SetQuotaLimitItem>((subctx, o) =>
             {
-                // Only the id is checked; domain and limit may be null.
+                // Only the id is checked per item; domain and limit may be null.
                 subctx.ValidateValue("id", string.IsNullOrWhiteSpace(o.Id), "Cannot be emtpy.");
             });
         }
@@ -132,6 +152,24 @@
         public void Validate(RalrovoValidationContext ctx)
         {
             ctx.ValidateList("list", List, false, false);
+
+            // One quota may have a different limit in each domain, but only one limit per domain.
+            var conflicts = FindConflicts();
+            ctx.ValidateValue("list", conflicts.Any(), "Conflicting items: " + string.Join(", ", conflicts) + ".");
+        }
+
+        /// <summary>
+        /// Returns the quotas, with their domain if there is one, that occur with differing limits.
+        /// Null items and blank ids are skipped.
+        /// </summary>
+        private List<string> FindConflicts()
+        {
+            return (List ?? new List<SetQuotaLimitItem>())
+                .Where(o => !string.IsNullOrWhiteSpace(o?.Id))
+                .GroupBy(o => new { o.Id, o.Domain })
+                .Where(g => g.Select(o => o.Limit).Distinct().Count() > 1)
+                .Select(g => g.Key.Domain == null ? g.Key.Id : g.Key.Id + " (" + g.Key.Domain + ")")
+                .ToList();
         }
     }
 
